The stored-result theory on the win screen covers only two histories: no prior result, or a prior result whose best score the run cannot beat. Nothing checks a run that beats an existing lower result, where both the stars and the best score should be replaced and the improvement rewarded.

The theory seeds SCORE_1_3 and HIGH_SCORE_1_3 only when prior is above zero, and it always writes 20000 as the best. Its assertions then key the expected best, the Better Level log and the medal clone on prior == 0. That leaves out the most ordinary case of a replayed level: a player who already holds a weak result and now plays better. A regression that rewards only first clears, or that keeps an old lower best, would pass both current cases.

The prior best should become a parameter, and the expected best should be stated directly rather than derived from prior. The Better log and the medal then follow from whether the expected best exceeds the seeded one. I keep every existing case and make its values explicit. I prefer this to a separate fact, because the theory already does the store setup, the stage 2 seeding for the banner and the three-second run. The only difference between the cases is data.

The existing cases keep their results. Fifty once with no prior gives best 0 and high 50, so better is true, the store holds 1 and 50, and the medal appears, as before. FiveThousand twice over a prior 4 and best 20000 gives high 20000, so better is false and there is no medal and no Better log, as before. The new case, FiveThousand twice over a prior 2 and best 600, expects the store to become 4 and 10000, with three stars shown, a Better log and a medal.

The banner depends on the total stars. With level 1_3 storing 4, the same as the second case, the total is probably unchanged, so "12 ShibShibs" is expected again. The comments that describe the seeded best as always 20000 and list only two histories become false, so I update them. When prior is 0 the best parameter is not written to the store, so it is 0 in the first case, matching an empty store.

@@ -147,26 +147,31 @@
 	}
 
 	[Theory]
-	[InlineData(assetScript.Points.Fifty, 1, 0, 1, 0, "First ShibShib")]
-	[InlineData(assetScript.Points.FiveThousand, 2, 4, 4, 3, "12 ShibShibs")]
-	public void WinStoresStarsAndBestOnlyWhenBetterAndUnlocksByTotalStars(assetScript.Points p, int kills, int prior, int stored, int shown, string banner)
+	[InlineData(assetScript.Points.Fifty, 1, 0, 0, 1, 50, 0, "First ShibShib")]
+	[InlineData(assetScript.Points.FiveThousand, 2, 4, 20000, 4, 20000, 3, "12 ShibShibs")]
+	[InlineData(assetScript.Points.FiveThousand, 2, 2, 600, 4, 10000, 3, "12 ShibShibs")]
+	public void WinStoresStarsAndBestOnlyWhenBetterAndUnlocksByTotalStars(assetScript.Points p, int kills, int prior, int best, int stored, int high, int shown, string banner)
 	{
 		PersistentStore st = Store;
 		// Stage 2's three levels each hold 4 stars, which count toward the total that decides the
 		// banner text.
 		for (int j = 1; j < 4; j++) st.Set("SCORE_2_" + j, 4);
-		// A prior result comes with a best of 20000, higher than either run's score.
-		if (prior > 0) { st.Set("SCORE_1_3", prior); st.Set("HIGH_SCORE_1_3", 20000); }
+		// A prior result comes with its best score: 20000 stays above the run's 10000, while 600
+		// falls below it.
+		if (prior > 0) { st.Set("SCORE_1_3", prior); st.Set("HIGH_SCORE_1_3", best); }
 		st.Save();
 		// With no prior result, a single 50 becomes the best, is logged as better and earns a
 		// medal. With a prior 4 and a best of 20000, the run's 10000 stays below the best, so no
 		// medal and no Better log appear, and the stored 4 is kept although three stars are shown.
+		// With a prior 2 and a best of 600, the run's 10000 replaces both, storing 4, and is logged
+		// as better with a medal.
 		Win(500, 1000, 9000, Enumerable.Repeat(p, kills).ToArray());
 		Host.Run(3);
+		bool better = high > best;
 		Assert.Equal(stored, Store.GetInt("SCORE_1_3"));
-		Assert.Equal(prior == 0 ? 50 : 20000, Store.GetInt("HIGH_SCORE_1_3"));
-		Assert.Equal(prior == 0, Logged("Better Level"));
-		Assert.Equal(prior == 0, (bool)GameObject.Find("medal(Clone)"));
+		Assert.Equal(high, Store.GetInt("HIGH_SCORE_1_3"));
+		Assert.Equal(better, Logged("Better Level"));
+		Assert.Equal(better, (bool)GameObject.Find("medal(Clone)"));
 		Assert.Equal(shown, stars.Count(s => s.visible));
 		Assert.True(Permit("replay") && Permit("sel"));
 		Assert.Equal(banner, GameObject.Find("AchievementText").GetComponent<OTTextSprite>().text);
